The guild list shows every guild it is given, and a full guild's row looks like any other except for its member count, such as 30/30. A player looking for somewhere to join has to read each count and skip the full ones by eye. Let the panel offer a switch that hides full guilds. Flipping it should act at once on the rows already listed, and it should still apply when a new list is loaded. If every listed guild is full, the player should see a hint instead of an unexplained blank list. Panels without the switch must behave exactly as now.

LoadData creates one row per entry, and the only trace of whether a guild has space is the CurWithMax text, which joins CurrentMembers and MaxMembers with a slash. After that the numbers are gone: the row keeps a string and nothing else about capacity. The enter button is wired the same way for every row and calls ShowBeforeEnterGuild whatever the count is. So a player can only find a joinable guild by reading the counts.

The simplest idea is to skip full guilds inside the loop when the switch is on. That fails the moment the player flips the switch, because rows that were never created cannot come back without another load, and the widget does not keep the dictionary it was given. Asking the controller to fetch again would turn a purely visual choice into a round trip. I would rather create every row as today and hide or show it, which makes flipping the switch cheap and reversible.

For that, each row has to remember whether its guild has space. I put a HasRoom flag on GuildInfoItem, set next to the line that writes the count, from CurrentMembers < MaxMembers. Parsing the text back would be fragile. The strict comparison means a guild at its limit is full, and so is one that is somehow over it. This relies on both members being plain numbers, which they probably are given how they are printed.

Take two guilds, one with 30 of 30 members and one with 12 of 30. Today both rows appear, reading 30/30 and 12/30. With the switch on, the first gets HasRoom false and its game object is deactivated, while the second gets true and stays. Turning the switch off makes both active again, in the same order, because nothing is moved or recreated. With only the 30/30 guild loaded and the switch on, no row remains active and the hint appears.

The pass over the rows needs to know which ones are current. Walking the children of Grid is tempting, but Clear uses Destroy, and Unity only removes the object at the end of the frame. If Clear is followed by LoadData in the same frame, the old rows would still be counted, and an old row with space could suppress the hint for a new list that is entirely full. I therefore keep my own list of rows, filled in LoadData and emptied in Clear. If some other code destroys rows without going through Clear, the list would hold dead references; that still has to be checked, but Clear looks like the intended route.

The hint should appear only when the filter is the reason for the blank list. An empty search result is a different situation, and saying that all guilds are full would be wrong there. So the condition is that at least one row is hidden and none is shown. Running the same pass at the end of Clear takes the hint away with the rows, since an empty list has nothing hidden. The hint's wording stays in the scene with its Text, and the object must sit outside Grid, because Clear destroys everything under Grid.

The switch is a Toggle reference set in the inspector, and both it and the hint are optional. Existing panels have neither assigned, so the pass returns before touching any row and Awake registers nothing. That matters because the main controller resets SearchField on this widget, and the existing guild tests type into that field and then search for a guild; none of that should change. I leave all existing public fields and method signatures alone.

The listener is attached in Awake, so it is registered once however often the list is loaded. If LoadData happens to run before the object has first become active, the result is still right, because LoadData applies the filter itself and reads the Toggle's current state rather than relying on a change event. The same call is what keeps the choice in force across a new list. A search for a guild that turns out to be full will also be filtered while the switch is on, if its result arrives through LoadData, and the hint explains that case.

A test should load a full guild and one with space, flip the switch both ways, and check which rows are active. It should also cover only full guilds showing the hint, an empty dictionary not showing it, and Clear followed at once by a new load counting only the new rows. Finally, a widget with no Toggle assigned should leave every row active, including the full one.

@@ -2,7 +2,8 @@
  * Lists guilds as clickable rows and shows a banner picture whose address comes from the current
  * server configuration. LoadData adds one row per dictionary entry under Grid. Tapping a row opens
  * that guild's info, and tapping its enter button asks the controller to prepare joining. Clear
- * destroys the rows.
+ * destroys the rows. An optional toggle hides the rows of full guilds, and an optional hint is
+ * shown when that leaves no row to see.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
   public Text CurWithMax;
   public Text Qualification;
   public Button BtnEnterGuild;
+  // Set by GuildInfoWidget when the row is filled in.
+  [HideInInspector]
+  public bool HasRoom;
 }
 public class GuildInfoWidget : MonoBehaviour {
 	public GameObject GuildInfoPrefab;
@@ -25,6 +29,44 @@
 	public Button BtnCreateGuild;
 	public Button BtnGuildCode;
 	public OnlinePicture AdImage;
+	// Optional. While it is on, rows of full guilds are hidden.
+	public Toggle RoomOnlyToggle;
+	// Optional. Shown when the toggle hides every row. Keep it outside Grid, which Clear empties.
+	public Text AllFullHint;
+
+	// The rows of the current list, without those already handed to Destroy.
+	private List<GuildInfoItem> rows = new List<GuildInfoItem>();
+
+	void Awake() {
+		if (RoomOnlyToggle) {
+			RoomOnlyToggle.onValueChanged.AddListener((bool isOn) => {
+				ApplyRoomFilter();
+			});
+		}
+	}
+
+	void ApplyRoomFilter() {
+		if (!RoomOnlyToggle) {
+			return;
+		}
+
+		int shown = 0;
+		int hidden = 0;
+		foreach (GuildInfoItem item in rows) {
+			bool visible = item.HasRoom || !RoomOnlyToggle.isOn;
+			item.gameObject.SetActive(visible);
+			if (visible) {
+				shown++;
+			} else {
+				hidden++;
+			}
+		}
+
+		// A list that was empty to begin with is not the filter's doing.
+		if (AllFullHint) {
+			AllFullHint.gameObject.SetActive(hidden > 0 && shown == 0);
+		}
+	}
 
     public void ChangeTitle(string str) {
         Title.text = str;
@@ -46,6 +88,8 @@
 	    	GuildInfoItem item = instance.transform.GetComponent<GuildInfoItem>();
 	    	item.Name.text = kvp.Value.Name;
 	    	item.CurWithMax.text = kvp.Value.CurrentMembers.ToString() + "/" + kvp.Value.MaxMembers.ToString();
+	    	item.HasRoom = kvp.Value.CurrentMembers < kvp.Value.MaxMembers;
+	    	rows.Add(item);
 	    	// Icons are loaded from Resources by number, and a missing sprite falls back to
 	    	// GuildIcon/1.
 	    	string str = "GuildIcon/" + kvp.Value.Icon.ToString();
@@ -68,6 +112,8 @@
             });
 	    	i++;
 		}
+
+		ApplyRoomFilter();
 	}
 
 	/// <summary>
@@ -78,5 +124,9 @@
 		foreach (Transform g in Grid) {
 	      Destroy(g.gameObject);
 	    }
+
+		// Forget the rows at once, so a list loaded in this same frame is filtered on its own.
+		rows.Clear();
+		ApplyRoomFilter();
 	}
 }
